In multi-selection mode, holding Control and Shift together while clicking a node throws away the whole selection and leaves only the clicked node. Users expect that gesture to add a range: everything visible from the anchor to the clicked node should join what is already selected. Today there is no way to combine a range with earlier picks, and trying it loses them. After such a click the anchor should stay put, no node should be listed twice, the clicked node should still end up as SelectedNode, and holding both keys should not start a label edit.

The gap starts in how the modifier state is read. IsShiftPressed compares ModifierKeys for equality with Keys.Shift or Keys.ShiftKey, and IsControlPressed does the same with the Control values. The comment there says it outright: Shift with Control counts as neither. Nothing else names that pair, so a user holding both keys looks to the control like a user holding none.

In the click handling this falls through to the final else, which calls SimpleClick. That method starts with ClearSelection and then adds the clicked node, so the gesture people use to enlarge a selection destroys it. The comment on LastSelectedNode also says simple clicks set the anchor, so the place the user was extending from is lost as well, and a following Shift-click starts from the wrong row.

Take visible rows A, B, C, D and E. The user clicks A, then Control-clicks C, so SelectedNodes holds A and C and the anchor is C. Now the user holds Control and Shift and clicks E. Under the present lines ModifierKeys is Control combined with Shift, both properties return false, SimpleClick runs, and SelectedNodes holds only E with the anchor moved to E. What the user wants is A, C, D, E with the anchor still on C.

The smallest-looking fix is to loosen the two existing properties with a flag test, so that Shift counts whenever it is held. I don't want that. Both keys would then match the Shift test, and the click would replace the selection with a range, which still drops A. It would also change what Shift with Alt does, which nobody asks for. A third property that matches exactly Control and Shift leaves the other two returning what they return today, and it keeps the three states mutually exclusive, so the order of the branches does not matter.

For the selection itself I add a sibling method, ControlShiftClick, instead of giving ShiftClick a parameter. The two share how the range is found, and that already lives in SelectNextOrPreviousNodes, which takes the target node and walks from the anchor. What differs is the heart of each: one rebuilds the list, the other only grows it. Keeping them apart means plain Shift-click behaves exactly as it does now, including the order of its list.

The comment on SelectNextOrPreviousNodes says it must be called before SelectedNodes is added, which could be read as requiring an empty selection. The walk depends on the anchor and the target, not on the contents of SelectedNodes, so calling it while earlier picks are still listed is safe. I reword that comment so the next reader does not have to work it out, and I collect the range into its own list before adding anything, which keeps the original advice true.

Duplicates need care. The anchor is usually listed already, and earlier ranges can overlap the new one. SelectedNodes is a plain list, and a Control-click takes out a single entry, so a node listed twice would still be highlighted after the user toggles it off. Each node of the range is therefore added only when it is not there yet. In the example, the range is C, D, E; C is skipped, D and E are appended, and the list reads A, C, D, E.

The same check settles clicking the anchor itself. The range then starts and ends with C, with no rows between, and a listed C gains nothing. If C has just been toggled off with Control, it comes back once, not twice. I considered having the range copy the anchor's state, so that a deselected anchor would deselect the rows, but that is harder to predict and the need here is purely additive, so the gesture always adds.

The anchor does not move, which matches the rule already written for ShiftClick. With the anchor on C, a second click with both keys on B adds B, and the list becomes A, C, D, E, B. Unlike a plain Shift-click, the earlier D and E remain, because nothing is ever cleared by this gesture. Removing something is still a matter of a Control-click on it or a simple click to start over.

The native SelectedNode deserves a decision too. A simple click makes the clicked node the native selection, so that is what this gesture gives code reading SelectedNode today. I assign it at the end of the new method, after the range is in the list. That way AfterSelect handlers see the complete selection, and OnAfterSelect should find the node listed and add nothing. The library open dialog turns multi-selection on for opening and reads SelectedNodes, so it simply receives more nodes after this gesture; the trees that switch multi-selection off are not affected.

One more place relies on the modifiers: OnBeforeLabelEdit cancels an edit when Shift or Control is held, because the click is extending the selection. With both keys held neither test matches, so today the label could go into edit mode in the middle of the gesture. Once the pair means extending, the same cancellation has to apply, and the third property joins that condition. The comments that describe the anchor, the modifiers and the selection kinds also need to mention the new one.

A test should pin down the example above, checking both the contents of SelectedNodes and that a later Shift-click still ranges from C. It should also cover a range going upwards, an overlap with an earlier range followed by a Control-click that really removes the node, and a click on the anchor itself. A plain Shift-click should still replace the selection, and both keys should cancel a label edit. Since ModifierKeys reflects the real keyboard, these probably need simulated key state or a manual pass.

@@ -3,10 +3,11 @@
  * scrolling while something is dragged near the top or bottom edge, and Shift+numpad shortcuts
  * that expand or collapse everything. The mouse, expand and collapse overrides record the latest
  * action in UserAction. OnNodeMouseClick reads that action together with the Shift and Control
- * state and picks a simple, Control or Shift selection. Each of these edits SelectedNodes and the
- * LastSelectedNode anchor. RefreshNodes then repaints only the rows whose state changed, and
- * OnDrawNode highlights nodes from SelectedNodes when multi-selection is on. Painting goes through
- * WM_PRINTCLIENT so the native control renders into the double buffer.
+ * state and picks a simple, Control, Shift or Control+Shift selection. Each of these edits
+ * SelectedNodes, and the first two also move the LastSelectedNode anchor. RefreshNodes then
+ * repaints only the rows whose state changed, and OnDrawNode highlights nodes from SelectedNodes
+ * when multi-selection is on. Painting goes through WM_PRINTCLIENT so the native control renders
+ * into the double buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +137,9 @@
         #region LastSelectedNodes
 
         /// <summary>
-        /// Anchor for Shift-click ranges. Simple and Control clicks set it, while ShiftClick leaves
-        /// it unchanged, so repeated Shift-clicks extend from the same node.
+        /// Anchor for Shift-click and Control+Shift-click ranges. Simple and Control clicks set it,
+        /// while ShiftClick and ControlShiftClick leave it unchanged, so repeated range clicks
+        /// extend from the same node.
         /// </summary>
         private TreeNode LastSelectedNode { get; set; }
 
@@ -170,8 +172,16 @@
         private bool IsShiftPressed
         {
             // The comparison is exact, so Shift combined with another modifier, such as
-            // Shift+Control, counts as neither Shift nor Control.
+            // Shift+Control, counts as neither Shift nor Control. That pair has its own property,
+            // IsControlShiftPressed.
             get { return (ModifierKeys == Keys.Shift) || (ModifierKeys == Keys.ShiftKey); }
+        }
+
+        private bool IsControlShiftPressed
+        {
+            // Exact as well: at most one of the three properties is true at a time, and none of
+            // them when Alt is held too.
+            get { return ModifierKeys == (Keys.Control | Keys.Shift); }
         }
 
         private bool IsControlPressed
@@ -281,9 +291,9 @@
         {
             if (EnabledMultiSelection)
             {
-                // Shift or Control means the selection is being extended, so a label edit
-                // triggered by this click is cancelled.
-                if (IsShiftPressed || IsControlPressed)
+                // Shift, Control or both together mean the selection is being extended, so a label
+                // edit triggered by this click is cancelled.
+                if (IsShiftPressed || IsControlPressed || IsControlShiftPressed)
                 {
                     e.CancelEdit = true;
                 }
@@ -368,6 +378,12 @@
                     else if (IsControlPressed)
                     {
                         ControlClick(node);
+                    }
+                    else if (IsControlShiftPressed)
+                    {
+                        // Example: with visible rows A to E, A and C selected and anchor C, a
+                        // Control+Shift-click on E gives SelectedNodes A, C, D, E.
+                        ControlShiftClick(node);
                     }
                     else
                     {
@@ -539,6 +555,34 @@
             return selected;
         }
 
+        /// <summary>
+        /// Adds the range from the anchor to the clicked node to the current selection, without
+        /// clearing it first. The anchor itself does not move.
+        /// </summary>
+        private void ControlShiftClick(TreeNode node)
+        {
+            // Same range as a Shift-click: the anchor, the visible rows between, then the clicked
+            // node.
+            var range = new List<TreeNode>();
+            range.Add(LastSelectedNode);
+            range.AddRange(SelectNextOrPreviousNodes(node));
+            range.Add(node);
+
+            foreach (TreeNode rangeNode in range)
+            {
+                // Nodes kept from earlier clicks may lie in the range. ControlClick removes a
+                // single entry, so a node listed twice could not be toggled off in one click.
+                if (!SelectedNodes.Contains(rangeNode))
+                {
+                    SelectedNodes.Add(rangeNode);
+                }
+            }
+
+            // As after a simple click, the clicked node is the native selection. It is assigned
+            // last, so AfterSelect subscribers see the complete SelectedNodes.
+            SelectedNode = node;
+        }
+
         private void SimpleClick(TreeNode node)
         {
             ClearSelection();
@@ -570,7 +614,9 @@
         }
 
         /// <summary>
-        /// Must be called after LastSelectedNode has been saved (attribute) and before SelectedNodes is added.
+        /// Must be called after LastSelectedNode has been saved (attribute) and before the range is
+        /// added to SelectedNodes. SelectedNodes itself is not read, so it may still hold nodes
+        /// from earlier clicks.
         /// </summary>
         private List<TreeNode> SelectNextOrPreviousNodes(TreeNode node)
         {
